Marker types that look for a peak or a trough always search everything on offer: Max and Min take the extreme of the whole visible X range, and LocalMax and LocalMin choose from every peak or trough that passes the Y threshold. One strong signal therefore hides a weaker one the user cares about unless they zoom in. Allow an optional lower and upper X limit per marker, either one alone or both, which these four types respect, including when a local marker is nudged along the trace. Markers without limits must behave exactly as they do today.

The Max branch takes the points whose X lies inside the plot axis's actual minimum and maximum and reduces them to the one with the highest Y. The Min branch does the same with the lowest Y. The only thing that decides where the search happens is therefore the visible range. If a strong signal is in view, a Max marker sits on it, and the only way to make it look at a weaker neighbour is to zoom until the strong one leaves the plot.

LocalMax and LocalMin are a little more flexible, because they filter by Y against YValue, but that threshold cannot separate a strong unwanted peak from a weaker wanted one. Raising it drops the weak peak first. What is missing on all four types is a restriction in X that belongs to the marker and not to the view.

I want two nullable properties, SearchStart and SearchEnd, where null means no limit on that side. Nullable doubles fit better than NaN sentinels here: the file already has a nullable XAxis property, and null says plainly that nobody has asked for a limit. They default to null, so a marker nobody configures keeps every candidate it has now.

An alternative is to let the limits replace the visible range for Max and Min. I decide against that. The header describes these markers as following the visible range, and a marker placed on a point outside the plot would be surprising. Intersecting the two keeps that promise: the marker finds the extreme among points that are both in view and inside the limits.

Take points at X 100, 400 and 500 with Y -20, -60 and -50, and an axis from 0 to 1000. The present Max branch keeps all three and picks the one at 100, since -20 is highest. With limits 300 and 600 only 400 and 500 qualify, and the marker goes to 500. If the user then pans so that the axis runs from 0 to 450, only 400 is left and the marker goes there. Without limits, that same view still gives 100.

The Max and Min branches are nearly identical today: the same null checks, the same NaN checks, the same view filter, and a single comparison that differs. Putting the limit test into both would give two copies of a longer condition that must stay in step. I prefer one helper, FindExtreme, that does the filtering and takes the comparison as a function. Each branch then states only which of two points it prefers.

The helper has to keep two details. The first is the tie rule: the strict comparison returns the second argument when the Y values are equal, so the later point wins, and the functions I pass keep the same strict comparison. The second is the difference between null and an empty list. The present code leaves the candidates null when there is no data, no axis or a NaN bound, and uses an empty list when nothing is in view. Both come out as invalid in the final IsValid expression, but I keep the distinction because it is cheap and accurate.

For LocalMax and LocalMin the limit becomes one more condition next to the Y test. With the threshold at -150, a maximum at -140 stays today wherever it lies. With a lower limit of 300, the same maximum at X 200 is dropped, while one at X 350 stays. The filter preserves the order of the list, so whatever relies on the points being sorted by X is unaffected.

Adjust needs attention too. It clamps the new target to the trace's data range only, so for a local marker the target could walk past a limit while the marker stays on the last permitted peak. The user would then have to step all the way back before anything moved. With an axis from 0 to 1000 the step is 5, so from a target of 590 an amount of 3 gives 605 when the data reaches that far. With an upper limit of 600, the new clamp stops at 600 for LocalMax and LocalMin. A Value marker passes through the same lines, but it is not searching for a peak, so it keeps the plain data range.

There is one trap in that clamp. If the limits do not overlap the data, combining the two ranges gives a lower bound above the upper one, and the nested Max and Min would throw the target to a place outside the data. For data from 0 to 100 and limits of 200 and 300 that would be 200. I apply the limits in Adjust only when the combined range is not empty, and otherwise the existing data clamp stands alone.

Limits that leave no candidate need no special treatment. The candidate list is empty, so IsValid becomes false, just as it does today when no point is in view. The API conversion already sends null coordinates for an invalid marker, so a client sees that there is no result. The same applies when the start lies above the end: nothing qualifies. I do not swap the two values, because moving a window by setting one end and then the other passes through that state, and silently searching the gap in between would be odd. A NaN limit also admits nothing, since every comparison with it is false.

Each setter goes through Set and resolves the marker again when the value really changes, so the marker reacts at once and does not wait for the next trace update. Both ends are inclusive, matching the view filter, which includes its bounds. The limits are independent properties, so switching a marker from Max to Min keeps the window, which is what someone examining one band wants. Changing them raises ordinary property notifications under their own names.

Saving the limits is a separate matter. The repository writes marker properties by name, so new ones are probably not stored until someone adds them there, and a reloaded marker would start with no limits. That touches the stored format, so I leave it alone. The same goes for the view model: a way to enter the limits on screen can follow on top of these properties.

Tests should first pin the unchanged case: with both limits null, all four types pick the same point as before, ties included. After that, I would cover the three-point example with both limits and with each one alone, a point exactly on a limit, a window with nothing in it giving IsValid false, and clearing the limits bringing the marker back to 100. For Adjust, I would check 590 stopping at 600 for LocalMax, the same step reaching 605 for Value, and limits outside the data leaving the target within the data range.

@@ -5,7 +5,8 @@
  * into the Marker; Absolute markers take the target directly. Update(trace) copies the trace's
  * points, maxima and minima and attaches to the plot's X axis, so that Max and Min markers follow
  * the visible range. Until Update has run, every type except Absolute has no candidates, so the
- * position stays put.
+ * position stays put. SearchStart and SearchEnd optionally narrow the X range in which Max, Min,
+ * LocalMax and LocalMin look for candidates; Max and Min still consider only points in view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         MarkerModel m_reference;
         double m_xValue;
         double m_yValue;
+        double? m_searchStart;
+        double? m_searchEnd;
         XAxisType? m_xAxis;
         List<DataPoint> m_points;
         List<DataPoint> m_maxima;
@@ -236,6 +239,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the lowest X-axis coordinate that a Max, Min, LocalMax or LocalMin marker
+        /// may pick, or null for no lower limit. Other types ignore it.
+        /// </summary>
+        public double? SearchStart
+        {
+            get { return m_searchStart; }
+            set
+            {
+                if (Set(ref m_searchStart, value))
+                {
+                    UpdateMarker();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest X-axis coordinate that a Max, Min, LocalMax or LocalMin marker
+        /// may pick, or null for no upper limit. Other types ignore it.
+        /// </summary>
+        public double? SearchEnd
+        {
+            get { return m_searchEnd; }
+            set
+            {
+                if (Set(ref m_searchEnd, value))
+                {
+                    UpdateMarker();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the X-axis type.
         /// </summary>
         public XAxisType? XAxis
@@ -323,7 +358,21 @@
                         var stepSize = (plotXAxis.ActualMaximum - plotXAxis.ActualMinimum) / 200;
                         // The new target is clamped to the trace's data range; the XValue setter
                         // then resolves the position.
-                        XValue = Math.Max(xDataRange.Start, Math.Min(XValue + (stepSize * amount), xDataRange.End));
+                        var lower = xDataRange.Start;
+                        var upper = xDataRange.End;
+                        if (Type != MarkerType.Value)
+                        {
+                            // LocalMax and LocalMin also stay inside the search limits, unless
+                            // those do not overlap the data at all.
+                            var start = Math.Max(lower, SearchStart ?? lower);
+                            var end = Math.Min(upper, SearchEnd ?? upper);
+                            if (start <= end)
+                            {
+                                lower = start;
+                                upper = end;
+                            }
+                        }
+                        XValue = Math.Max(lower, Math.Min(XValue + (stepSize * amount), upper));
                     }
                     break;
             }
@@ -356,57 +405,28 @@
                     break;
 
                 case MarkerType.Max:
-                    if (m_points != null && m_plotXAxis != null)
-                    {
-                        var xMin = m_plotXAxis.ActualMinimum;
-                        var xMax = m_plotXAxis.ActualMaximum;
-                        if (!double.IsNaN(xMin) && !double.IsNaN(xMax))
-                        {
-                            points = new List<DataPoint>();
-                            // Keeps points whose X lies inside the visible axis range, ends
-                            // included.
-                            var viewPoints = m_points.Where(p => p.X >= xMin && p.X <= xMax).ToList();
-                            // The aggregate keeps the higher Y; on a tie it takes the later point.
-                            // With nothing in view the list stays empty, which marks the marker
-                            // invalid.
-                            if (viewPoints.Count() > 0)
-                            {
-                                (points as List<DataPoint>).Add(viewPoints.Aggregate((i, j) => (i.Y > j.Y ? i : j)));
-                            }
-                        }
-                    }
+                    // Keeps the higher Y; on a tie it takes the later point.
+                    points = FindExtreme((i, j) => (i.Y > j.Y ? i : j));
                     break;
 
                 case MarkerType.Min:
-                    if (m_points != null && m_plotXAxis != null)
-                    {
-                        var xMin = m_plotXAxis.ActualMinimum;
-                        var xMax = m_plotXAxis.ActualMaximum;
-                        if (!double.IsNaN(xMin) && !double.IsNaN(xMax))
-                        {
-                            points = new List<DataPoint>();
-                            var viewPoints = m_points.Where(p => p.X >= xMin && p.X <= xMax).ToList();
-                            // The same as Max but keeps the lower Y; ties again go to the later
-                            // point.
-                            if (viewPoints.Count() > 0)
-                            {
-                                (points as List<DataPoint>).Add(viewPoints.Aggregate((i, j) => (i.Y < j.Y ? i : j)));
-                            }
-                        }
-                    }
+                    // Keeps the lower Y; ties again go to the later point.
+                    points = FindExtreme((i, j) => (i.Y < j.Y ? i : j));
                     break;
 
                 case MarkerType.LocalMax:
                     // Keeps maxima with Y at or above YValue. With the default threshold of -150,
-                    // a maximum at -140 stays and one at -160 is dropped.
+                    // a maximum at -140 stays and one at -160 is dropped. Maxima outside the
+                    // search limits are dropped too.
                     if (m_maxima != null)
-                        points = m_maxima.Where(p => p.Y >= YValue).ToList();
+                        points = m_maxima.Where(p => p.Y >= YValue && IsInSearchRange(p)).ToList();
                     break;
 
                 case MarkerType.LocalMin:
-                    // Keeps minima with Y at or below YValue, 30 by default.
+                    // Keeps minima with Y at or below YValue, 30 by default, that lie inside the
+                    // search limits.
                     if (m_minima != null)
-                        points = m_minima.Where(p => p.Y <= YValue).ToList();
+                        points = m_minima.Where(p => p.Y <= YValue && IsInSearchRange(p)).ToList();
                     break;
 
                 case MarkerType.Absolute:
@@ -449,6 +469,48 @@
             IsValid = Type == MarkerType.Absolute || (points != null && points.Count() > 0);
         }
 
+        /// <summary>
+        /// Finds the preferred point among those in view and inside the search limits.
+        /// </summary>
+        /// <param name="select">Returns the preferred one of two points.</param>
+        /// <returns>
+        /// A list holding the point, an empty list if no point qualifies, or null if there is no
+        /// data or no visible range yet.
+        /// </returns>
+        private List<DataPoint> FindExtreme(Func<DataPoint, DataPoint, DataPoint> select)
+        {
+            if (m_points == null || m_plotXAxis == null)
+            {
+                return null;
+            }
+
+            var xMin = m_plotXAxis.ActualMinimum;
+            var xMax = m_plotXAxis.ActualMaximum;
+            if (double.IsNaN(xMin) || double.IsNaN(xMax))
+            {
+                return null;
+            }
+
+            var result = new List<DataPoint>();
+            // Keeps points whose X lies inside the visible axis range, ends included. With nothing
+            // left the result stays empty, which marks the marker invalid.
+            var viewPoints = m_points.Where(p => p.X >= xMin && p.X <= xMax && IsInSearchRange(p)).ToList();
+            if (viewPoints.Count > 0)
+            {
+                result.Add(viewPoints.Aggregate(select));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks a point's X against the search limits, ends included. A null limit admits all.
+        /// </summary>
+        private bool IsInSearchRange(DataPoint point)
+        {
+            return (SearchStart == null || point.X >= SearchStart)
+                && (SearchEnd == null || point.X <= SearchEnd);
+        }
+
         #endregion
     }
 }
